Every waterfall push strip shoves a scout with exactly the same force, whatever the fall looks like. A gentle 3 m cascade and a long plunge both get the same forward and downward drive, and whoever places the strips has no way to tune that. Strips should accept an optional strength that scales the shove, with the stock push as the default. Existing callers should keep today's behaviour. A zero or negative strength should mean no strip is placed, and very large values should be capped. Tests should be able to read back the strength each strip uses.

Today `Add` places a trigger box along the face of a vertical drop. It skips drops under 2.5 m and faces that a route passes too close to. `Push` then gives every local scout who enters the box the same shove: `c.Fall(0.45f, 0f)` followed by `c.AddForce(fwd.normalized * 22f + Vector3.down * 14f, 0.7f, 1.3f)`. The 22 and 14 are literals, and nothing stored on the component can vary them. The strip already knows the drop height when it is built, but `Push` only sees `transform.forward`, so every fall in the world feels identical.

What I want is a per-strip multiplier. It is set when the strip is built and read when the shove fires. The natural place is an optional trailing `strength` parameter on `Add` with a default of 1. The world builder calls `FallPush.Add(holder.transform, L, top, foot, dir, width, layer)` positionally, so an optional parameter at the end keeps that call compiling and behaving exactly as it does now. `Add` stores the value in a private `_strength` field on the component it creates. `Push` multiplies both the forward and the downward term by it. I also expose a read-only `Strength` property, because the water tests already collect the strips with `GetComponentsInChildren<FallPush>()` and can then check the value each strip ended up with.

I thought about deriving the strength from `drop` inside `Add` automatically. That would silently change every existing waterfall, though, and the right curve is a level-design decision that the caller is better placed to make. An explicit option with a default of 1 changes nothing until someone asks for it. I also thought about scaling only the downward term, since that is the part tied to height. But a weak forward drive under a big downward one can leave the scout hugging the face, which is exactly what the forward term exists to prevent. Scaling both keeps the shove's direction and changes only its size.

Edge cases: a strength of zero or below would build a strip that ragdolls the scout through `Fall` without moving them, and that is worse than no strip. So `Add` returns false before creating anything in that case. I write the check as `!(strength > 0f)` so that NaN is rejected too, instead of flowing into `AddForce`. At the top end, a careless value could fling a scout across the map, so the stored value is capped at a private `MaxStrength` of 3. Because the validation happens first, a rejected strength never reaches the drop or route checks and never creates a GameObject. The doc comment on `Add` currently lists only "drop too small or a route passes close by" as reasons for false, so it needs to gain the strength case and a description of the parameter.

Left as they are: the `Fall(0.45f, 0f)` ragdoll timing, the 1.2 s gate, the splash sound and the camera shake. The shake's arguments are probably intensity-like, but the task is about the physical shove. Scaling the shake would also change what every player feels on screen, which goes further than I want here.

Two examples with a face whose flattened forward is unit length. At the default strength of 1, the shove is 22 forward and 14 down, identical to today. With `strength = 0.5` it becomes 11 forward and 7 down. With `strength = 5`, the stored value is `Mathf.Min(5, 3) = 3`, giving 66 forward and 42 down, and `Strength` reads back 3. With `strength = 0`, `Add` returns false and no `fall_push` object exists, even for a 20 m drop far from any route.

A test should build a layout with a tall drop and no nearby route and pin down four things. Calling without the argument yields one strip whose `Strength` is 1. Passing 0 and -1 returns false and adds no `FallPush`. Passing 10 yields a strip reporting 3. It is also worth asserting that the existing builder-produced strips all still report 1, since the builder does not pass the new argument.

Nothing outside this class has to change. The builder's call still compiles and gets the same result, and the test's `GetComponentsInChildren<FallPush>()` still finds the same components. The log line is unchanged, so nothing that reads the logs sees a difference.

@@ -11,15 +11,29 @@
     public sealed class FallPush : MonoBehaviour
     {
         private float _next;
+        private float _strength = 1f;
+
+        // Upper bound on a strip's shove multiplier.
+        private const float MaxStrength = 3f;
+
+        /// <summary>
+        /// Multiplier on this strip's shove (both the forward and the downward
+        /// drive). 1 is the stock push.
+        /// </summary>
+        public float Strength => _strength;
 
         /// <summary>
         /// Drop a push strip along the vertical fall's face. Passing the face
-        /// shoves the scout clear of the lip. Returns false where the drop is
-        /// too small or a route passes close by.
+        /// shoves the scout clear of the lip. <paramref name="strength"/> scales
+        /// the shove: 1 is the stock push, a gentle cascade can pass less and a
+        /// tall plunge more; it is capped at 3. Returns false where the drop is
+        /// too small, a route passes close by, or strength is not above zero.
         /// </summary>
         public static bool Add(Transform parent, MountainLayout L, Vector3 top, Vector3 bottom, Vector3 dir,
-            float width, int layer)
+            float width, int layer, float strength = 1f)
         {
+            // A non-positive (or NaN) strength means "no shove here": no strip at all.
+            if (!(strength > 0f)) return false;
             float drop = top.y - bottom.y;
             // Drops under 2.5 m get no strip.
             if (drop < 2.5f) return false;
@@ -52,7 +66,9 @@
             bc.isTrigger = true;
             // 85 % of the width and 1.6 m deep, never under 1 m tall.
             bc.size = new Vector3(width * 0.85f, Mathf.Max(1f, drop - 1f), 1.6f);
-            pgo.AddComponent<FallPush>();
+            var push = pgo.AddComponent<FallPush>();
+            // Capped so a caller's tuning cannot launch a scout across the map.
+            push._strength = Mathf.Min(strength, MaxStrength);
             return true;
         }
 
@@ -78,7 +94,10 @@
             // Flattened so the shove is horizontal; the drop comes from the separate down term.
             fwd.y = 0f;
             c.Fall(0.45f, 0f);
-            c.AddForce(fwd.normalized * 22f + Vector3.down * 14f, 0.7f, 1.3f);
+            // Both terms scale together, so the shove keeps its direction and
+            // only its size follows this strip's strength.
+            var shove = fwd.normalized * 22f + Vector3.down * 14f;
+            c.AddForce(shove * _strength, 0.7f, 1.3f);
             GameSounds.Play("SFX_Splash", c.Center);
             if (GamefeelHandler.instance != null)
                 GamefeelHandler.instance.AddPerlinShake(18f, 0.5f, 18f);
